Zombies released by a spawn point appear at it even when the player is looking right at it, so they visibly pop into existence. The spawn point should hold its queued zombies while the camera can see it (with a small margin around the screen edges) and release them once it is out of view. Forced spawning, as player spawn points use it, must keep releasing regardless of the camera. If a point stays in view too long, its waiting zombies should go back to the current block instead of waiting there forever.

Today the spawn point is a plain timed release valve. `PushZombie` disables a zombie's components, marks it `isQueued` and enqueues it. `Spawner` then takes at most one zombie off the queue per run, moves it to the point's position, re-enables its components and raises `zombieSpawned`. After that it waits `spawnDelay` and calls `StartCoroutine("Spawner")` again. The only condition on a release is `zombieQueue.Count > 0 && canSpawn`. Nothing asks where the camera is, so a zombie can appear in the middle of the screen.

The class already has two fields that point at this gap. `screenPoint` is declared and never written. `forceSpawn` is assigned in `ToggleSpawning` and never read. The player spawn point probably relies on the forced path, since it calls `ToggleSpawning(true,true)` and `ToggleSpawning(false,true)`. So a forced point should keep spawning exactly as it does now, and an unforced one should respect visibility. That split fits the existing `forced` argument, and it needs no new parameter on `ToggleSpawning`, which other code calls.

For the visibility test I use `Camera.main.WorldToViewportPoint(transform.position)` and store the result in `screenPoint`. The point counts as visible when `z` is positive (in front of the camera) and both `x` and `y` lie strictly between `-screenMargin` and `1 + screenMargin`. The margin matters because a zombie placed just outside the frame edge is still seen as soon as the camera moves a little. I default it to 0.1 viewport units and make it public so each prefab can tune it. If there is no main camera at all, the point counts as not visible. That keeps headless setups, such as tests that build spawn points without a scene camera, behaving as they do today. I avoid renderer-based checks like `OnBecameVisible`, because a spawn point is probably an empty transform without a renderer.

Holding alone creates a new failure. If the player stands facing one spawn point, every zombie queued there waits indefinitely while other points of the block might have released them. `ClearQueue` already does the right thing for this case: it clears `isQueued` and hands each zombie back through `CityManager.Instance.currentBlock.RespawnZombie`. So I add a hold clock. The first pass that finds the point visible with zombies waiting records `Time.time`. Later visible passes compare against that stamp, and once `maxHoldTime` has elapsed the queue goes back through `ClearQueue`. A `maxHoldTime` of zero or less means hold forever, for designers who want that. The stamp is reset to -1 whenever a pass is not holding: the point is out of view, the queue is empty, spawning is off, or the point is forced. It is also reset in `OnEnable`, `OnDisable` and `ToggleSpawning`, so a stale stamp never carries across a toggle.

While adding this, I also turn `Spawner` into a single `while(true)` loop instead of a coroutine that restarts itself by name after every wait. The restart pattern starts a new coroutine through a string lookup on every tick. With the release path now branching three ways (hold, release, or skip an empty entry), the restart calls would be scattered across each branch. One loop keeps the flow readable. `StartCoroutine("Spawner")` in `OnEnable` and `StopCoroutine("Spawner")` in `OnDisable` still start and stop it by name, because the method name stays the same. The doc comment above `Spawner` described the restart mechanism, so I rewrite it to describe the loop and the hold rule.

The release itself moves into a `ReleaseNext` helper that returns false when the dequeued entry is null. The existing behaviour for a null entry is kept. Today it yields one frame and restarts, so the next entry is tried on the next frame without waiting `spawnDelay`. In the loop, a false result yields `null` and `continue`s, which skips the `spawnDelay` wait the same way. The order inside a successful release is also unchanged: the position is set, `isQueued` is cleared, the components are re-enabled, and then `zombieSpawned` fires.

Here is an example with default settings, an unforced point, and one zombie queued. The camera sees the point at viewport (0.5, 0.5, 10). Under the current lines, the zombie appears at the point on the next tick. Under the new lines, `IsVisible` returns true and the zombie stays queued. At viewport (1.05, 0.5, 10), 1.05 is still below 1.1, so the zombie is still held. At (1.2, 0.5, 10), or with `z` at -3 because the point is behind the camera, it is released on that tick as before.

Here is the timeout with `spawnDelay` 1 and `maxHoldTime` 5, with the point in view the whole time. The pass at roughly t=0 stamps `holdStart`. The passes around t=1 to t=4 keep holding. On the first pass where `Time.time - holdStart >= 5`, `ClearQueue` runs and the zombie goes back to the current block with `isQueued` false. The exact tick depends on how `Yielders.Get` waits, but the comparison guarantees at least five seconds of holding.

There are a few edge cases. If `canSpawn` is false, the hold branch is never reached, so a disabled point does not count down and does not dump its queue. The existing rule in `ToggleSpawning`, where forcing while spawning is off clears the queue, still applies. If the point is forced, visibility is ignored and the stamp stays reset, so the player spawn point behaves as it does today. Null entries left in a held queue are harmless: `ClearQueue` already skips them with `continue`.

The class's public surface stays compatible. `canSpawn`, `zombieQueue`, `spawnDelay`, `zombieSpawned`, `ToggleSpawning`, `PushZombie` and `ClearQueue` keep their signatures and meaning. The tests that check `canSpawn` against a limit keep working, because nothing new writes `canSpawn`. The two new public fields have defaults, so prefabs built in code need nothing extra. The block spawner probably iterates its points and pushes zombies into them, and it keeps doing so.

The one behaviour change callers will notice is intended. Unforced points now delay releases while on screen, and they can return zombies to the current block after the hold time. Because `ClearQueue` goes through `CityManager.Instance.currentBlock`, the timeout assumes a current block exists whenever a camera exists. That is probably always true in play, but it still has to be checked for any scene that has a camera and no city manager.

Tests should pin down several cases. A point with no main camera releases on schedule, exactly as now. A forced point releases even when placed in the middle of the camera's view. An unforced point in view keeps its zombie queued with `isQueued` true and its components disabled. The same point, moved out of view, releases on the next tick and raises `zombieSpawned` once. A visible point with a small `maxHoldTime` empties its queue through the block after that time. With `maxHoldTime` at 0 it never empties.

I also check that disabling and re-enabling the point clears both the queue and the hold stamp. After re-enabling, a visible point must start a fresh hold period rather than timing out at once because of an old stamp. A null queue entry must still not cost a full `spawnDelay` before the next real zombie is released.

@@ -9,8 +9,13 @@
     public bool canSpawn = true;
     public Queue zombieQueue = new Queue();
     public float spawnDelay = 1.0f;
+    // How far outside the viewport, in viewport units, the point still counts as on screen.
+    public float screenMargin = 0.1f;
+    // Seconds zombies wait at a visible point before going back to the block; 0 or less waits forever.
+    public float maxHoldTime = 5.0f;
     Vector3 screenPoint;
     bool forceSpawn;
+    float holdStart = -1f;
     BaseZombie zombieTransformHolder;
     void Start()
     {
@@ -28,6 +33,7 @@
 			zombie.isQueued = false;
 		}
 		zombieQueue.Clear();
+		holdStart = -1f;
         StartCoroutine("Spawner");
 	}
 
@@ -38,6 +44,7 @@
 			zombie.isQueued = false;
 		}
 		zombieQueue.Clear();
+		holdStart = -1f;
         StopCoroutine("Spawner");
 	}
     public void ToggleSpawning(bool toggle, bool forced)
@@ -48,7 +55,9 @@
             ClearQueue();
         }
         canSpawn = toggle;
+        // A forced point releases zombies even while the camera can see it.
         forceSpawn = forced;
+        holdStart = -1f;
     }
 
     /// <summary>
@@ -63,6 +72,23 @@
             enemy.isQueued = true;
             zombieQueue.Enqueue(enemy);
         }
+    }
+
+    /// <summary>
+    /// True when the main camera can see this point, allowing screenMargin of viewport space
+    /// around the edges. Without a main camera the point never counts as visible.
+    /// </summary>
+    bool IsVisible()
+    {
+        Camera cam = Camera.main;
+        if(cam == null)
+        {
+            return false;
+        }
+        screenPoint = cam.WorldToViewportPoint(transform.position);
+        return screenPoint.z > 0f
+            && screenPoint.x > -screenMargin && screenPoint.x < 1f + screenMargin
+            && screenPoint.y > -screenMargin && screenPoint.y < 1f + screenMargin;
     }
 
     public void ClearQueue()
@@ -81,38 +107,83 @@
     }
 
     /// <summary>
-    /// Releases at most one zombie per run, then waits spawnDelay and starts itself again by name,
-    /// so it keeps looping while enabled and OnDisable's StopCoroutine ends it.
+    /// Dequeues the next zombie and places it at this point. Returns false when the queue
+    /// held an empty entry, so the caller can move on to the next one straight away.
+    /// </summary>
+    bool ReleaseNext()
+    {
+        zombieTransformHolder = zombieQueue.Dequeue() as BaseZombie;
+
+        if(zombieTransformHolder == null)
+        {
+            return false;
+        }
+
+        // The zombie is moved to this point before its components are re-enabled.
+        zombieTransformHolder.transform.position = transform.position;
+        zombieTransformHolder.isQueued = false;
+
+        zombieTransformHolder.ToggleComponents(true);
+
+        if (zombieSpawned != null)
+        {
+            zombieSpawned();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called while the point is seen with zombies waiting. Starts the hold clock on the first
+    /// call and gives the queue back to the current block once maxHoldTime has passed.
+    /// </summary>
+    void HoldQueue()
+    {
+        if(holdStart < 0f)
+        {
+            holdStart = Time.time;
+            return;
+        }
+        if(maxHoldTime > 0f && Time.time - holdStart >= maxHoldTime)
+        {
+            holdStart = -1f;
+            ClearQueue();
+        }
+    }
+
+    /// <summary>
+    /// Runs one loop for as long as the point is enabled, releasing at most one zombie every
+    /// spawnDelay seconds; OnDisable's StopCoroutine ends it. Unless spawning is forced, zombies
+    /// are held while the point is on screen, and handed back to the current block once they
+    /// have been held for maxHoldTime.
     /// </summary>
     IEnumerator Spawner()
     {
-
-        if(zombieQueue.Count > 0 && canSpawn )
+        while(true)
         {
-            zombieTransformHolder = zombieQueue.Dequeue() as BaseZombie;
-
-            if(zombieTransformHolder == null)
+            if(zombieQueue.Count > 0 && canSpawn)
             {
-				yield return null;
-				StartCoroutine("Spawner");
-				yield break;
+                if(!forceSpawn && IsVisible())
+                {
+                    HoldQueue();
+                }
+                else
+                {
+                    holdStart = -1f;
+                    if(!ReleaseNext())
+                    {
+                        // An empty entry is skipped without waiting a full delay.
+                        yield return null;
+                        continue;
+                    }
+                }
+            }
+            else
+            {
+                holdStart = -1f;
             }
 
-            // The zombie is moved to this point before its components are re-enabled.
-            zombieTransformHolder.transform.position = transform.position;
-            zombieTransformHolder.isQueued = false;
-
-            zombieTransformHolder.ToggleComponents(true);
-            
-            if (zombieSpawned != null)
-            {
-                zombieSpawned();
-            }
+            yield return Yielders.Get(spawnDelay);
         }
-
-        yield return Yielders.Get(spawnDelay);
-        StartCoroutine("Spawner");
-
     }
 
 
